The guide and print tests leave gaps in what they claim to cover. The guide parser is only tested on a guide inside a wrapper div, so a plain guide with no wrapper is never checked against the same headings, paragraph, list and tip callout.

The print editor test says rows follow their own text, but it never checks this:
- that rows with the same text get the same height,
- that a row with long, wrapping text is taller,
- that growing one row's type leaves the other rows alone,
- that changing the font size counts as an undoable edit, while merely selecting does not.

The tests should pin down all of these.

The first test feeds the parser a guide wrapped in a `div` with the classes `guide reset`. It then asserts four blocks in order: a heading with the text "Connect", a paragraph, a list and a tip callout. The name says it is about the wrapped form. Nothing checks that the same markup without the wrapper gives the same four blocks. A parser that only worked inside that wrapper, or that turned a bare guide into one lump, would pass today.

I want both forms to run through one shared expectation, so they cannot drift apart. The guide body becomes a constant holding the heading, paragraph, list and tip box. A helper does the `Assert.Collection` check. The wrapped test wraps the constant in the same `div`, and a new test parses it bare. I make the helper generic over the element type. That way I do not have to name the parser's block base type, which this file never mentions. `Assert.IsType` takes an object, so every lambda still works unchanged. For the same reason I assert only what the file already relies on: `HeadingBlock.Text`, `CalloutBlock.Kind` and `CalloutKind.Tip`. I do not guess at other block members.

The second test builds three rows, each with "Short" at 9 pt in cell 2, and paints. It records only row 0's height from `calculatedRowHeights`. It then clicks row 0's description and checks that undo stays disabled. It calls `SetFontSize` with 28, repaints, and checks that row 0 grew. That proves a height can change. It does not prove that heights follow each row's own text, which is what the test name promises. With three identical rows, a bug that gave every row the tallest row's height, or that applied the font size to all rows, would go unnoticed.

I sharpen the test in three places. First, I give the last row a long description: a sentence repeated twenty times, joined with spaces. At 9 pt in the description column it should wrap. Second, after the first paint I keep row 1's height as `untouched` alongside `before`. I then assert that rows 0 and 1, which hold the same text, have equal heights, and that row 2 is taller than row 1. Third, after the font change and repaint, I assert two more things. Undo is now enabled, because a type change is an edit while the earlier click was not. Row 1's height still equals `untouched`.

As an example, in the first paint rows 0 and 1 both hold "Short" at 9 pt. They should give equal heights, while row 2 with its wrapped text is taller. After `SetFontSize(28f)` on the selected description, row 0 rises above `before`. Row 1 should stay exactly at `untouched`, since nothing in it changed. Under the present lines none of these relations is checked. Only "row 0 after > row 0 before" is.

I copy the two floats out of the array before repainting. If the editor reuses and refills the same array, a kept reference would otherwise show the new values. Row 2 stays unselected, so the later right-click on row 0 still hits the same point. The coordinates come from `tablePos` and `colWidths`, with the row offset of 40 pixels. Row 0 is drawn before row 2, so a taller row 2 does not move row 0's cells. Exact float equality is fair for rows 0 and 1, because the same text, font and width should measure identically in the same paint pass.

Every existing assertion stays as it is. The click still leaves undo disabled, row 0 still grows, and the right-click still selects "TableRow" and closes the context menu. The new checks only add constraints. The test now pins down these points:
- rows with equal text share a height,
- longer text makes a taller row,
- a font change touches only the selected row,
- selecting is not an edit, but changing the type is.

@@ -12,8 +12,20 @@
         [Fact]
         public void WrappedGuideKeepsItsHeadingsListsAndCallouts()
         {
-            var blocks = GuideHtmlParser.Parse("<div class=\"guide reset\"><h2>Connect</h2><p>Pick the port.</p>" +
-                "<ul><li>One</li></ul><div class=\"tip-box\">Press Connect.</div></div>");
+            AssertConnectGuide(GuideHtmlParser.Parse("<div class=\"guide reset\">" + ConnectGuide + "</div>"));
+        }
+
+        [Fact]
+        public void UnwrappedGuideParsesLikeTheWrappedOne()
+        {
+            AssertConnectGuide(GuideHtmlParser.Parse(ConnectGuide));
+        }
+
+        private const string ConnectGuide = "<h2>Connect</h2><p>Pick the port.</p>" +
+            "<ul><li>One</li></ul><div class=\"tip-box\">Press Connect.</div>";
+
+        private static void AssertConnectGuide<T>(System.Collections.Generic.IEnumerable<T> blocks)
+        {
             Assert.Collection(blocks,
                 b => Assert.Equal("Connect", Assert.IsType<HeadingBlock>(b).Text),
                 b => Assert.IsType<ParagraphBlock>(b),
@@ -35,11 +47,18 @@
             {
                 var rows = Enumerable.Range(0, 3).Select(i => new DocumentEditorForm.EditorRow()).ToList();
                 foreach (var row in rows) { row.Cells[2].Text = "Short"; row.Cells[2].FontSize = 9; }
+                // The last row carries a description long enough to wrap.
+                rows[2].Cells[2].Text = string.Join(" ", Enumerable.Repeat("A long description that wraps.", 20));
                 using (var editor = new DocumentEditorForm(rows, "Title", "Sub", "Options: none"))
                 {
                     editor.Show();
                     Paint(editor);
-                    float before = Ui.Field<float[]>(editor, "calculatedRowHeights")[0];
+                    var heights = Ui.Field<float[]>(editor, "calculatedRowHeights");
+                    float before = heights[0], untouched = heights[1];
+
+                    // Rows with the same text share a height; the wrapping row is taller.
+                    Assert.Equal(before, untouched);
+                    Assert.True(heights[2] > heights[1]);
 
                     // A click in the first row's description selects it, which is no edit.
                     var table = Ui.Field<Point>(editor, "tablePos");
@@ -53,6 +72,10 @@
                     Paint(editor);
                     Assert.True(Ui.Field<float[]>(editor, "calculatedRowHeights")[0] > before);
 
+                    // Changing the type is an edit, and only the selected row grows.
+                    Assert.True(Ui.Field<ToolStripButton>(editor, "btnUndo").Enabled);
+                    Assert.Equal(untouched, Ui.Field<float[]>(editor, "calculatedRowHeights")[1]);
+
                     // A right-click on a row selects the row and opens its format menu.
                     Ui.Call(editor, "DocumentCanvas_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
                     Assert.Equal("TableRow", Ui.Field<object>(editor, "currentSelection").ToString());
